Taking the daily reward trusts that a successful server check has just happened, but nothing ensures it. Taking twice after one check pays out two days of the streak. Taking with no check at all still pays and saves a meaningless reward date, which breaks the streak next time.

A reward should be payable once per server-confirmed day, and only while the saved progress it was worked out from still stands, judged when the server answers. Otherwise nothing is granted or saved, and the caller can tell. With nothing on offer, the reported day is simply the next in the streak.

The weak point is the contract between checking and taking. The header says outright that TakeDailyReward relies on an earlier successful check, and the only trace such a check leaves is lastServerTime, a static DateTime. A bare time does not say whether the answer was yes or no, whether the reward has been collected since, or whether there was an answer at all. TakeDailyReward asks none of these questions: it works out a day, writes it to RewardDayCounter and calls GenerateReward.

Take a player whose last reward was on day 5 of the month with a counter of 3, and a server answer on day 6. The first TakeDailyReward gets 4, stores it, and GenerateReward sets LastRewardDate to day 6. If it is called again, CanGetNextReward compares day 6 with day 6, finds a gap of 0 seconds, and does not reset. GetDailyRewardDay therefore returns 5, and the streak moves on a second time on the same server day. A quick double press on a collect button would probably be enough.

The other case is a take with no check behind it. lastServerTime is then still the default DateTime, in year 1. The gap to any real reward date is negative, so it is not above 86400 seconds and the streak appears to continue. The counter goes from 3 to 4, and LastRewardDate is overwritten with a date in year 1. At the next genuine check the gap is enormous, so the player drops back to FIRST_REWARD_DAY even after coming every day.

There is a quieter problem in the server callback. It compares the server time with lastRewardUtcTime, a value the callback captures and never reads afresh. If the saved progress is replaced while the request is on its way, for instance by a profile being loaded, the verdict concerns progress that no longer exists. Whether the program can load a profile at that moment still has to be checked, but reading the model when the answer arrives costs nothing.

The smallest remedy would be to compare lastServerTime with LastRewardDate again inside TakeDailyReward. That stops the double take, but with no check the year 1 date also differs from the last reward date, so the comparison would wave that case through. I would need a flag next to the time, and then a rule for when the flag goes stale. At that point it is clearer to represent the thing itself: one confirmed reward, waiting to be taken.

So a confirmed answer opens a RewardOffer. It carries the day to grant, the server time to record, and the counter and date it was worked out from. CreateOffer returns null when the server date equals the last reward date, and the callback passes on whether an offer came out of it. openOffer is assigned before the callback runs, because a panel opened from there probably asks for GetDailyRewardDay straight away.

The counter and date are kept so that an offer can be recognised as stale. GetOpenOffer drops the offer as soon as either differs from the current model. I compare the dates by calendar day, as CheckCanTakeReward does, so a saved date that comes back from storage with slightly less precision does not spoil a valid offer. Comparing the counter as well matters if another profile happens to share the last reward date: without it, the day computed for one streak could be applied to another.

Taking then becomes simple. TakeDailyReward asks for the open offer and, if there is none, returns false before touching the model, so nothing is granted and nothing is saved. Otherwise it clears openOffer first, writes offer.Day to the counter, and passes offer.ServerTime to GenerateReward as the date to store. In the example above the first call stores 4 and day 6 and returns true; the second returns false and the counter stays at 4. With no check at all the counter stays at 3 and the real reward date survives.

Changing the return type from void to bool is the one visible change to the signature. The reward panel calls TakeDailyReward as a plain statement, so that call still compiles and can ignore the result or start using it later. What I would check is whether the panel can be opened by a route that skips the server check, because that route would now grant nothing.

GetDailyRewardDay has to keep serving the panel. With an open offer it returns the offer's day, computed by the same streak rule at the moment of the answer. With none it returns the next day of the streak, which is also what the present code gives after a take, after a negative answer, or before any check. The one case that differs is an offer invalidated by a change in saved progress: today an old server time is measured against the new date and may yield a reset, while afterwards the plain next day is reported until a new check runs.

The streak rule itself must not move. CanGetNextReward builds two midnights and compares seconds, and its name says almost the opposite of what a true result means, so I turn it into IsStreakBroken, taking both times as parameters and counting whole days between the dates. Last reward on day 5 and server on day 6 gives 86400 seconds today and 1 day afterwards, neither above the limit. Day 7 gives 172800 seconds, or 2 days, and resets in both. A player with a default reward date has a huge gap either way and starts at FIRST_REWARD_DAY.

A later check needs a clear policy too. A new server answer replaces openOffer completely, so an uncollected offer from day 6 gives way to a fresh one on day 7, and the streak resets there just as it does now. I considered keeping the older offer while it is uncollected, but then a game left running for several days would hide missed days. A failed request, on the other hand, says nothing about the date, so the error path leaves an earlier offer alone.

An offer taken after midnight without another check still records the server time of its own check. That matches what lastServerTime does today, and it seems right: the reward belongs to the day the server confirmed, and the following check can open the next one. For the same reason an offer does not vanish when the city map is hidden and the panel does not open; it simply waits.

A test should pin the take first: one confirmed answer followed by two takes must grant once, return true then false, and leave the counter a single step further. A take with no answer must leave the counter and LastRewardDate untouched. Beyond that, I want cases for gaps of one and two days, for a counter of 7 wrapping to 1 when MaxRewardDay is 7, for a server answer on the same date as the last reward, and for saved progress that changes between the answer and the take, which must return false.

@@ -2,9 +2,9 @@
  * Decides whether the daily reward may be taken on this calendar day, and grants it.
  * CheckDailyReward calls CanTakeDailyReward. That method first compares the device's UTC date with
  * the last reward date and, only if they differ, confirms the day change with the server time from
- * PlayfabWrapper.GetTime. The server time is cached in lastServerTime, which later decides whether
- * the streak continues in CanGetNextReward and becomes the stored reward date in GenerateReward.
- * TakeDailyReward therefore relies on an earlier successful check.
+ * PlayfabWrapper.GetTime. A confirmed day change opens one RewardOffer, which fixes the reward day
+ * and the server time that becomes the stored reward date in GenerateReward.
+ * TakeDailyReward uses the open offer up; without one it grants and saves nothing.
  */
 using PlayFab.ClientModels;
 using Scripts.Core.Types;
@@ -14,13 +14,24 @@
 {
     public const int FIRST_REWARD_DAY = 1;
 
-    private static DateTime lastServerTime;
+    // A reward confirmed by the server, with the saved progress it was worked out from.
+    private class RewardOffer
+    {
+        public int Day;
+        public DateTime ServerTime;
+        public int PreviousDay;
+        public DateTime PreviousDate;
+    }
+
+    // The offer waiting to be taken, or null. Read it through GetOpenOffer.
+    private static RewardOffer openOffer;
     private static System.DateTime currentUtcTime;
 
     public static void CheckDailyReward(System.Action onComplete = null)
     {
         // When a reward is available, the panel opens only if the city map is showing, and
-        // onComplete is not called; otherwise onComplete runs.
+        // onComplete is not called; otherwise onComplete runs. If the panel does not open, the
+        // reward stays on offer.
         CanTakeDailyReward((bool canTakeReward) =>
         {
             if (canTakeReward)
@@ -71,19 +82,14 @@
             // date also differs from the last reward date.
             PlayfabWrapper.GetTime(0, (GetTimeResult result) =>
             {
-                lastServerTime = result.Time;
-                if (CheckCanTakeReward(lastServerTime, lastRewardUtcTime))
-                {
-                    if (_canTakeDailyReward != null)
-                        _canTakeDailyReward(true);
-                }
-                else
-                {
-                    if (_canTakeDailyReward != null)
-                        _canTakeDailyReward(false);
-                }
+                // Replaces any earlier offer. The saved progress is read now, because it may have
+                // changed while the request was on its way.
+                openOffer = CreateOffer(result.Time);
+                if (_canTakeDailyReward != null)
+                    _canTakeDailyReward(openOffer != null);
                 isChecked = false;
             },
+            // A failed request says nothing about the date, so an earlier offer stays open.
             (error) =>
             {
                 if (_canTakeDailyReward != null)
@@ -98,6 +104,35 @@
             isChecked = false;
         }
         
+    }
+
+    // Returns null when the server date is still the date of the last reward.
+    private static RewardOffer CreateOffer(DateTime serverTime)
+    {
+        DailyRewardModel model = Singleton<PlayerData>.Instance.DataModel.DailyRewardModel;
+        if (!CheckCanTakeReward(serverTime, model.LastRewardDate))
+            return null;
+
+        return new RewardOffer
+        {
+            Day = IsStreakBroken(serverTime, model.LastRewardDate) ? FIRST_REWARD_DAY : GetNextStreakDay(model),
+            ServerTime = serverTime,
+            PreviousDay = model.RewardDayCounter,
+            PreviousDate = model.LastRewardDate
+        };
+    }
+
+    // An offer holds only for the progress it was made for; once that changes, it is dropped.
+    private static RewardOffer GetOpenOffer()
+    {
+        DailyRewardModel model = Singleton<PlayerData>.Instance.DataModel.DailyRewardModel;
+        if (openOffer != null &&
+            (openOffer.PreviousDay != model.RewardDayCounter || openOffer.PreviousDate.Date != model.LastRewardDate.Date))
+        {
+            openOffer = null;
+        }
+
+        return openOffer;
     }
 
     private static bool CheckCanTakeReward(DateTime currentTime, DateTime lastRewardTime)
@@ -109,29 +144,31 @@
             return false;//also means that server time was not returned
     }
 
-    private static bool CanGetNextReward()
-    {
-        DateTime lastReward = Singleton<PlayerData>.Instance.DataModel.DailyRewardModel.LastRewardDate;
+    private static bool IsStreakBroken(DateTime serverTime, DateTime lastReward)
+    {
+        const int MAX_STREAK_GAP_DAYS = 1;
         
         // Both times are cut to midnight. A gap of exactly one day is not greater than a day, so
         // the streak continues; a gap of two or more days resets it. Example: last reward on day 5
-        // and server on day 6 gives 86400 seconds, which is not above 86400; day 7 gives 172800
-        // and resets.
-        DateTime lastServerDateTime = new DateTime(lastServerTime.Year, lastServerTime.Month, lastServerTime.Day, 0, 0, 0, DateTimeKind.Utc);
-        DateTime lastRewardDateTime = new DateTime(lastReward.Year, lastReward.Month, lastReward.Day, 0, 0, 0, DateTimeKind.Utc);
-        TimeSpan timeFromLastReward = lastServerDateTime - lastRewardDateTime;
-        double daySeconds = new TimeSpan(1, 0, 0, 0).TotalSeconds;
-
-        return timeFromLastReward.TotalSeconds > daySeconds;
+        // and server on day 6 gives 1, which is not above 1; day 7 gives 2 and resets.
+        int gapDays = (serverTime.Date - lastReward.Date).Days;
+
+        return gapDays > MAX_STREAK_GAP_DAYS;
     }
 
     public static int GetDailyRewardDay()
     {
-        if (CanGetNextReward())
-            return FIRST_REWARD_DAY;
-
-        DailyRewardModel model = Singleton<PlayerData>.Instance.DataModel.DailyRewardModel;
-
+        // The day on offer is the day TakeDailyReward grants. With nothing on offer this is the
+        // next day of the streak.
+        RewardOffer offer = GetOpenOffer();
+        if (offer != null)
+            return offer.Day;
+
+        return GetNextStreakDay(Singleton<PlayerData>.Instance.DataModel.DailyRewardModel);
+    }
+
+    private static int GetNextStreakDay(DailyRewardModel model)
+    {
         // Moves the streak forward and wraps after the last configured day, e.g. with MaxRewardDay
         // 7, a counter of 7 becomes 8 and wraps to 1.
         int dayNumber = model.RewardDayCounter + 1;
@@ -144,18 +181,27 @@
         return dayNumber;
     }
 
-    public static void TakeDailyReward()
-    {
-        int dayNumber = GetDailyRewardDay();
-        Singleton<PlayerData>.Instance.DataModel.DailyRewardModel.RewardDayCounter = dayNumber;
-        GenerateReward();
-    }
-
-    private static void GenerateReward()
+    /// <summary>
+    /// Takes the reward on offer. Returns false, changing nothing, when there is none.
+    /// </summary>
+    public static bool TakeDailyReward()
+    {
+        RewardOffer offer = GetOpenOffer();
+        if (offer == null)
+            return false;
+
+        // Closed before granting, so a second call finds nothing to take.
+        openOffer = null;
+        Singleton<PlayerData>.Instance.DataModel.DailyRewardModel.RewardDayCounter = offer.Day;
+        GenerateReward(offer.ServerTime);
+        return true;
+    }
+
+    private static void GenerateReward(DateTime serverTime)
     {
         // Stored before granting, so the saved reward date is the server time, not the device
         // time.
-        Singleton<PlayerData>.Instance.DataModel.DailyRewardModel.LastRewardDate = lastServerTime;
+        Singleton<PlayerData>.Instance.DataModel.DailyRewardModel.LastRewardDate = serverTime;
         // A day with no configured award grants nothing but still records the date and saves.
         int day = Singleton<PlayerData>.Instance.DataModel.DailyRewardModel.RewardDayCounter;
         //Generate reward model
